Member sections on a Building2S1 gantry input do not reliably match its connection types. A gantry copied for another span while on default sections keeps the set that was valid when it was copied, so switching an end from haunch to brace on the copy leaves that end with no brace section, and the opposite switch leaves an unused one. Sections supplied by a caller have the same gap when an end later becomes a brace. Every braced end should always have a section, copies on defaults should keep following their own connection types, and caller-supplied sections must never be altered.

MembersSections has two modes today. With nothing stored, each read calls CreateMembersData, which looks at ConnectionTypeLeft and ConnectionTypeRight and adds a brace entry for each end set to Brace. Once _membersData holds something, the property hands that dictionary back and the connection types no longer play any part. The first mode is always consistent with the frame; the second is only as consistent as the dictionary was on the day it was stored.

CloneForSpan pushes a gantry from the first mode into the second without anyone asking for it. It reads MembersSections, copies the result and passes it to SetMembers on the clone. If the source is on defaults, the clone ends up with a stored snapshot of generated values. The comment there even says the member set is fixed at the moment of cloning. The connection types on the clone remain settable, so the snapshot and the frame can drift apart right after the copy.

Take a source with the left end on Haunch, the right end on Brace and no stored sections. Its clone stores ColumnLeft, ColumnRight, Beam and BraceRight. Setting ConnectionTypeLeft to Brace on the clone still gives those four entries, with no BraceLeft, whereas the same switch on the source gives five. In the other direction, a clone taken with both ends on Brace holds five entries and keeps BraceLeft after its left end becomes a Haunch, where the source would drop to four.

This matters because the strategy that builds the frame reads MembersSections from the gantry and branches on the connection type being Brace. It probably looks up the brace section by key inside that branch, so a missing entry would surface as a failed lookup or a brace without a profile, far from the place where the set went stale. I have not confirmed the exact lookup, but the input object should not offer an inconsistent set in either case.

For the clone, the cure is to copy sections only when _membersData is really set. The families right below already work that way, so the two halves of the method end up with the same rule. A clone of a gantry on defaults then stays on defaults and derives its set from its own connection types. In the example, the clone gives five entries after the switch to Brace, and four after the switch from Brace to Haunch.

That alone does not cover explicitly stored sections. If a caller passes only ColumnLeft, ColumnRight and Beam while both ends are on Brace, the present property returns exactly three entries. So a read with a stored dictionary also has to check for missing braces. With the new lines the same input reads as five entries, the two additions being the usual default brace, CHS150 in the bracing material. Any brace section the caller did supply is kept, since only an absent key is filled.

I considered filling the gap inside SetMembers, but that runs once and the connection type can change afterwards, which is the very problem at hand. Writing the missing entry into _membersData during a read would be worse: SetMembers keeps the caller's own dictionary, so a property getter would be altering somebody else's object. Completing a copy at read time avoids both. When nothing is missing, CompleteBraces returns the stored dictionary itself, so callers with a full set get the same instance as now and later edits to it still show through.

I leave a stored brace alone when its end is not on Brace. The caller put it there deliberately, and hiding it would change what a caller gets from a set it supplied; keeping it also means the chosen section is still there if the end goes back to Brace. Only generated defaults shed the unused entry, because they are rebuilt on each read. The brace creation itself stays in one place: AddMissingBraces serves both the default set and the completed copy, and for a fresh default set its key check is always satisfied, so the entries and their order are as before.

There is one visible side effect. A clone on defaults now builds new section objects on each read, just as its source already does, instead of returning the same stored ones. Code that wants to keep an altered section on such a clone has to go through SetMembers, which is already the rule for any gantry on defaults. A completed copy behaves likewise: the filled-in brace is not remembered between reads. The summaries on the property, SetMembers and CloneForSpan need to state this.

Tests should pin down both switches on a clone taken from defaults, checking for the presence and then the absence of BraceLeft. Another should store a three-entry dictionary with both ends on Brace, expect both braces on read, and assert that the caller's dictionary still has three entries. Two more are worth having: a complete stored dictionary comes back as the same instance, and a custom BraceLeft survives both a read and a clone without being replaced by the default.

@@ -64,10 +64,12 @@
     /// <summary>
     /// Until SetMembers stores a dictionary, every read builds a fresh default set and keeps none
     /// of it. The defaults therefore follow the current connection types: switching
-    /// ConnectionTypeLeft from Brace to Haunch makes the next read drop BraceLeft.
+    /// ConnectionTypeLeft from Brace to Haunch makes the next read drop BraceLeft. A stored
+    /// dictionary is returned itself as long as it has a brace for each end set to Brace. If one is
+    /// missing, the read returns a copy completed with the default brace.
     /// </summary>
     public IReadOnlyDictionary<GantryMemberType, MemberSectionInput> MembersSections => 
-      _membersData ?? CreateMembersData();
+      _membersData == null ? CreateMembersData() : CompleteBraces(_membersData);
 
     /// <summary>
     /// Always yields ColumnLeft, ColumnRight and Beam with the main material. It adds a brace
@@ -82,22 +84,49 @@
             { GantryMemberType.ColumnRight, new MemberSectionInput(DefaultMaterial, new SectionItem { Name = Local.IPE600, ProfileType = Local.IPE }) },
             {  GantryMemberType.Beam, new MemberSectionInput(DefaultMaterial, new SectionItem { Name = StringTable.GetEntry120(), ProfileType = StringTable.GetEntry121() }) },
         };
+        AddMissingBraces(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Gives back the stored dictionary itself when no brace is missing, so the caller's later edits
+    /// still show through. Otherwise a copy is completed and the stored dictionary stays untouched.
+    /// </summary>
+    private Dictionary<GantryMemberType, MemberSectionInput> CompleteBraces(Dictionary<GantryMemberType, MemberSectionInput> stored)
+    {
+        if (!IsBraceMissing(stored, ConnectionTypeLeft, GantryMemberType.BraceLeft)
+            && !IsBraceMissing(stored, ConnectionTypeRight, GantryMemberType.BraceRight))
+        {
+            return stored;
+        }
+        var completed = new Dictionary<GantryMemberType, MemberSectionInput>(stored);
+        AddMissingBraces(completed);
+        return completed;
+    }
+
+    private static bool IsBraceMissing(Dictionary<GantryMemberType, MemberSectionInput> data, EndConnectionType connectionType, GantryMemberType brace)
+    {
+        return connectionType == EndConnectionType.Brace && !data.ContainsKey(brace);
+    }
+
+    private void AddMissingBraces(Dictionary<GantryMemberType, MemberSectionInput> data)
+    {
         // Ends of any other connection type get no brace member, and the haunch has no section
-        // entry of its own.
-        if (ConnectionTypeLeft == EndConnectionType.Brace)
+        // entry of its own. A brace that is already present is kept, whatever its end.
+        if (IsBraceMissing(data, ConnectionTypeLeft, GantryMemberType.BraceLeft))
         {
             data[GantryMemberType.BraceLeft] = new MemberSectionInput(DefaultBracingMaterial, new SectionItem { Name = Local.CHS150, ProfileType = Local.CHS });
         }
-        if (ConnectionTypeRight == EndConnectionType.Brace)
+        if (IsBraceMissing(data, ConnectionTypeRight, GantryMemberType.BraceRight))
         {
             data[GantryMemberType.BraceRight] =  new MemberSectionInput(DefaultBracingMaterial, new SectionItem { Name = Local.CHS150, ProfileType = Local.CHS });
         }
-        return data;
     }
     
     /// <summary>
     /// Keeps the caller's dictionary itself, so later edits to it show through here. Passing null
-    /// brings back the generated defaults.
+    /// brings back the generated defaults. An end set to Brace without an entry in the dictionary is
+    /// read with the default brace, which is never written into the caller's dictionary.
     /// </summary>
     public void SetMembers(Dictionary<GantryMemberType, MemberSectionInput> membersData)
     {
@@ -116,7 +145,9 @@
 
     /// <summary>
     /// Copies every scalar setting except SpanIds, which the new instance starts empty, and
-    /// HeightAtJunction, which comes from the argument rather than from this instance.
+    /// HeightAtJunction, which comes from the argument rather than from this instance. Member
+    /// sections are copied only if SetMembers stored them; otherwise the clone generates defaults
+    /// that follow its own connection types.
     /// </summary>
     public IGantryInput CloneForSpan(int spanIndex, double heightAtJunction = 0)
     {
@@ -137,9 +168,12 @@
             HaunchLengthRight = HaunchLengthRight
         };
         // ToDictionary gives the clone its own map, while the entries still point to the same
-        // section objects. When defaults are in use, this fixes the member set that matches the
-        // connection types at the moment of cloning.
-        clone.SetMembers(MembersSections.ToDictionary(kv => kv.Key, kv => kv.Value));
+        // section objects. Generated defaults are not stored in the clone, because they would no
+        // longer match once one of its connection types changes.
+        if (_membersData != null)
+        {
+            clone.SetMembers(_membersData.ToDictionary(kv => kv.Key, kv => kv.Value));
+        }
         // Families are copied only when set explicitly; otherwise the clone also falls back to the
         // empty default.
         if (_families != null)
